Naming a building is unforgiving. The player learns that a name is too long only after pressing confirm, and a name that passes that check is wiped as soon as the confirmation dialog appears. If the server then refuses it, or the player backs out of the dialog, it must be typed again. Show how much of the limit is used while typing, and make an over-long entry stand out. Reopen the entry with the refused name in it, and offer an unconfirmed name again next time. Cancelling or confirming an empty field should still start clean. Keep the limit and its warning, and let layouts without a counter keep working.

The rename flow has two weak points, and both concern the text the player types. The first is feedback. The limit is checked only in didPressRenameConfirmBtn, where a trimmed entry measuring more than 16 by Utils.getStrLength brings up the buildingNameTooLong warning. Until that press nothing tells the player how long the name is, and the warning does not say how far over it goes.

The second is that the text does not survive. Once an entry passes the length check, the handler calls hideRenamePanel, which sets the field to an empty string, and only then shows the confirm dialog. From that point the name lives only in the local buildingName captured by the dialog's callback. If the server refuses it, the failure branch removes the loading panel, shows the failure message and stops. The rename panel stays closed and the field is blank.

Backing out of the dialog has the same effect. Nothing in the handler reacts to that choice, so the name is gone, and showRenamePanel blanks the field again on the next opening anyway. The comment there says this is on purpose, so that an earlier entry never reappears. That is sensible after a cancel, but it is wrong for a name the player has already confirmed and still probably wants.

I want to keep that intent and narrow it. The panel gets a renameDraft string that starts empty. It is filled only when an entry passes both the empty check and the length check, just before the field is cleared. Opening the rename panel then starts from the draft instead of always starting from nothing. Pressing cancel empties the draft, confirming an empty field empties it, and a successful rename empties it. In those cases the next opening is as blank as it is today.

The simpler idea is to stop clearing the field in hideRenamePanel and let the input remember its own text. I decide against it because the cancel button and the empty confirm both go through that same method, so abandoned text would come back as well. A separate draft makes it explicit which exits keep the name and which discard it, and hideRenamePanel itself needs no change.

Another option is to leave the rename panel open behind the confirm dialog and hide it only on success. That changes the layering of two pieces of UI, and I would have to know how the dialog stacks above this panel and whether the buttons underneath can still be pressed. Hiding first and restoring later keeps the present order of what is on screen up to the moment the server answers.

On a refusal I go one step further than keeping the draft, and reopen the rename panel with the name in it. The player has just been told that this name was not accepted, so the natural next action is to adjust it. The failure message is still shown first, through the same call. It probably sits above the rename panel, as a message overlay should, but the depth of the two still has to be checked in the running game.

Reopening introduces one hazard that the present failure branch does not have. The answer arrives asynchronously, and the branch now touches this panel's own objects. If the panel has been destroyed in the meantime, activating its child would throw. So the reopening step first asks whether this is null, which for a Unity object is also true once it has been destroyed, and does nothing in that case. The loading panel is removed and the failure message is shown before that check, so both still happen.

With the extra work in both branches, the network call nested inside the dialog's callback gets hard to follow. I move it into sendRename, which takes the name. The dialog callback then destroys the dialog and sends. The request carries the same arguments, the loading panel is shown with the same values, and on success the local name is still set only after the server accepts, followed by the reload and the refresh of the displayed name.

For the feedback while typing I use the input's own onChange list rather than polling every frame, since the count can only change when the text does. The handler writes the used length and the limit to a label, and switches that label to a warning colour when the entry is too long. It has to measure exactly what the confirm press measures, otherwise the counter could show a fit where the press complains. Both therefore go through the same trimming helper and the same length test, and the number 16 becomes one constant, kMaxNameLength. The comparison stays strictly greater than, so a length of exactly 16 is still allowed.

The label is a new inspector field, and existing prefabs will not have it assigned. I treat it as optional: Awake subscribes only when the label is present, and the refresh returns at once when it is not. A layout without it loses nothing and still gets the draft behaviour. To see the counter, someone has to add a label to the rename panel and assign it. Awake also remembers the label's designed colour, so that a shortened name goes back to it. The building is assigned only after the panel has been created, so nothing I put in Awake may read it, and nothing does.

Take "Moonlight Harbour Inn" as an example, and assume Utils.getStrLength counts one per Latin character, which makes 21. Today the player sees nothing until confirm is pressed, and then gets the warning. With the change the label already reads 21/16 in the warning colour while the player types, and pressing confirm gives the same warning and leaves the panel open. Cut down to "Harbour Inn" with a trailing space, the label reads 11/16 in its normal colour, because the space is trimmed just as it is on confirm.

Now let the server refuse "Harbour Inn". Today the failure message appears, the rename panel is hidden and its field is empty, so all eleven characters have to be typed again. With the change the same message appears, and the rename panel is open with "Harbour Inn" in the field and 11/16 beside it. If the player backs out of the dialog instead, the panel stays closed as it does now, but its next opening starts with "Harbour Inn". Pressing cancel there discards the name, and the opening after that is blank.

There is a small trap in relying on onChange alone. An input may not raise it when the assigned value equals the current one, for instance an empty draft set into an already empty field, and the label would then still show whatever text the prefab carries. So showRenamePanel refreshes the counter itself after setting the field. A second refresh in the same frame does no harm, since it writes the same text and colour.

A test should pin down the exits. After a refusal the panel is active and holds the trimmed name, and a refusal that arrives after the panel is destroyed raises nothing. After backing out of the dialog, the next opening holds the name. After a cancel or an empty confirm it is blank. For the counter, lengths of 16 and 17 are the interesting pair: the first keeps the normal colour and passes, the second turns to the warning colour and brings up the warning. One more case should run the whole flow with no label assigned.

@@ -5,6 +5,9 @@
  * building must be set before Start. While enabled, the panel counts in VariableBridge's menuNest.
  * Tapping the plate offers a rename when the building has no name. For a named building it opens
  * BuildingPlateChangePanel, which calls back into showBuildingName after a change.
+ * The rename panel can count the entry against the length limit while the player types. A name that
+ * was confirmed there but not accepted is kept as a draft while this panel lives, and is offered
+ * again the next time the rename panel opens.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +54,20 @@
 	public GameObject renameConfirmBtn;
 	public GameObject renameCancelBtn;
 	public UISprite namePlate;
+	// Optional: shows the used length and the limit, such as 11/16. Layouts without it may leave
+	// it unassigned.
+	public UILabel renameLengthLabel;
+	public Color renameTooLongColor = Color.red;
+	
+	// The longest allowed building name, as measured by Utils.getStrLength.
+	const int kMaxNameLength = 16;
+	
+	// The last name that was entered and passed the checks, but that the server has not accepted.
+	// Empty when there is nothing to offer again.
+	string renameDraft = string.Empty;
+	
+	// The designed color of renameLengthLabel, used while the entry fits the limit.
+	Color renameLengthColor;
 	
 	public bool buildable = true;
 	
@@ -69,6 +86,12 @@
 		UIEventListener.Get(customizeBtn).onClick = didPressCustomizeBtn;
 		UIEventListener.Get(renameConfirmBtn).onClick = didPressRenameConfirmBtn;
 		UIEventListener.Get(renameCancelBtn).onClick = didPressRenameCancelBtn;
+		
+		// The length is followed while typing only if the layout has a label for it.
+		if (renameLengthLabel != null) {
+			renameLengthColor = renameLengthLabel.color;
+			EventDelegate.Add(renameField.onChange, refreshRenameLength);
+		}
 		
 		// Tapping the name plate leads to either a rename or a plate change; see
 		// didPressNamePlate.
@@ -280,17 +303,21 @@
 	
 	void didPressRenameConfirmBtn(GameObject btn) {
 		// The input is trimmed; an empty result just closes the rename panel.
-		string buildingName = this.renameField.value.Trim();
+		string buildingName = trimmedRenameEntry();
 		if (string.IsNullOrEmpty(buildingName)) {
+			// Confirming an empty field gives up the draft as well.
+			renameDraft = string.Empty;
 			hideRenamePanel();
 			return;
 		}
-		// The limit is 16 as measured by Utils.getStrLength. The panel stays open so the name can
-		// be edited.
-		if (Utils.getStrLength(buildingName) > 16) { 
+		// The panel stays open so the name can be edited.
+		if (isNameTooLong(buildingName)) {
 			OSD.showWarningOsd(Localization.Get("buildingNameTooLong"));
 			return;
 		}
+		// Hiding the panel clears the field, so the name is kept as the draft until the server
+		// accepts it. Backing out of the dialog below leaves the draft in place.
+		renameDraft = buildingName;
 		hideRenamePanel ();
 		string wordName = Localization.Get ("buildingWillBeNamedAs");
 		// The name is wrapped in an NGUI color tag only for the confirm dialog; the plain trimmed
@@ -300,30 +327,76 @@
 		osd.btn1Block = delegate(GameObject confirmBtn) {
 			Destroy (osd.gameObject);
 
-			LoadingPanel.show (30, 1);
-			SocketManager.sharedManager ().renameBuilding (buildingName, building.buildingInfo, (Hashtable successInfo) => {
-				LoadingPanel.remove ();
-				// The local name and the map plate are updated only after the server accepts.
-				building.buildingInfo.name = buildingName;
-				building.reload ();
-				this.showBuildingName ();
-				      
-			}, (Hashtable failureInfo) => {
-				LoadingPanel.remove ();
-				SocketManager.showFailureOsd (failureInfo);
-			});
+			sendRename (buildingName);
 		};
 	}
 	
+	void sendRename(string buildingName) {
+		LoadingPanel.show (30, 1);
+		SocketManager.sharedManager ().renameBuilding (buildingName, building.buildingInfo, (Hashtable successInfo) => {
+			LoadingPanel.remove ();
+			// The local name and the map plate are updated only after the server accepts.
+			building.buildingInfo.name = buildingName;
+			renameDraft = string.Empty;
+			building.reload ();
+			this.showBuildingName ();
+		}, (Hashtable failureInfo) => {
+			LoadingPanel.remove ();
+			SocketManager.showFailureOsd (failureInfo);
+			reopenRenamePanel ();
+		});
+	}
+	
+	// Brings the refused name back so the player can correct it instead of typing it again.
+	void reopenRenamePanel() {
+		// The answer may arrive after this panel was destroyed. There is nothing to reopen then.
+		if (this == null) {
+			return;
+		}
+		showRenamePanel();
+	}
+	
 	void didPressRenameCancelBtn(GameObject btn) {
+		// Cancelling gives up the draft, so the next rename starts with an empty field.
+		renameDraft = string.Empty;
 		hideRenamePanel();
 	}
 	
 	void showRenamePanel() {
 		this.renamePanel.SetActive(true);
 		
-		// The field is cleared on both show and hide, so an earlier entry never reappears.
-		this.renameField.value = string.Empty;
+		// The field starts from the draft. It is empty unless an earlier name was confirmed here
+		// and then not accepted; a cancelled entry never reappears.
+		this.renameField.value = this.renameDraft;
+		
+		// Setting an equal value may not raise onChange, so the length is refreshed here too.
+		refreshRenameLength();
+	}
+	
+	// The entry as it would be sent. The length display and the confirm check both use it, so
+	// they always agree.
+	string trimmedRenameEntry() {
+		return this.renameField.value.Trim();
+	}
+	
+	bool isNameTooLong(string buildingName) {
+		return Utils.getStrLength(buildingName) > kMaxNameLength;
+	}
+	
+	void refreshRenameLength() {
+		if (renameLengthLabel == null) {
+			return;
+		}
+		
+		string entry = trimmedRenameEntry();
+		renameLengthLabel.text = string.Format("{0}/{1}", Utils.getStrLength(entry), kMaxNameLength);
+		
+		// The designed color comes back as soon as the entry fits again.
+		if (isNameTooLong(entry)) {
+			renameLengthLabel.color = renameTooLongColor;
+		} else {
+			renameLengthLabel.color = renameLengthColor;
+		}
 	}
 	
 	void hideRenamePanel() {
